The settings screen always lists every folder the user has allowed. With a long list, those rows crowd out everything else, and a host with little room has no say in it. Let the host cap how many folder rows appear, and let the user expand the list to see the rest and collapse it again. The screen also needs to know how many folders are held back, and whether there are more than the cap allows even while expanded. A cap below one should be refused. Hosts that set no cap must see exactly the rows they see today.

Today ShowAllowedFolders takes every entry from _permissions.Folders, reverses the order, and treats the result as the full set of rows that AllowedFolders should hold. Nothing between the permissions and the rows lets anybody ask for fewer. If the permissions hold forty folders, the settings screen gets forty rows, and a window that wants a short list has only its own layout tricks to fall back on.

The cap belongs here rather than in the view, because this class already decides which rows exist and in what order. A view that trimmed the collection itself would have to repeat the reversal and react to every change in the permissions. It would also have to work out separately how many rows it left out. I prefer to narrow the list at the point where it is computed, so that the existing code for removing stale rows works on the shortened list without knowing why it is short.

A bare limit is not enough, though. Each row is probably where the user withdraws a permission, so a cap with no way past it would leave some permissions granted but out of reach on this screen. That is why the limit comes with a second switch, ShowAllFolders, which lifts it for as long as the user wants. I keep the two apart instead of having the view clear the limit: the limit is the host's choice about space, the switch is the user's choice of the moment, and collapsing again should not require the view to remember the old number.

The view also needs two facts to draw the control. HiddenFolderCount says how many folders are held back right now, which suits a label. It drops to zero once the list is expanded, so it cannot decide whether a collapse button should still be there. FoldersExceedLimit covers that: it compares the full count with the limit and ignores the switch. Both have private setters that go through SetProperty, so they announce themselves only when their values really change. HasAllowedFolders keeps being raised on every refresh, as it is now.

Take permissions holding A, B, C, D and E in that order. Under the present lines the rows are E, D, C, B, A, and there is no other possible outcome. With a limit of 3 the rows become E, D, C, the hidden count is 2, and FoldersExceedLimit is true. Setting ShowAllFolders brings back all five, with a hidden count of 0 and FoldersExceedLimit still true. With no limit, the comparison of 5 against null is false, so the full list is used and the rows are E, D, C, B, A as today.

Removing a folder while the list is capped is the case most likely to go wrong. If D is forgotten in the example above, the full list becomes E, C, B, A, and the first three are E, C, B. The row for D goes, B moves into view, and the hidden count falls to 1. The cut is made afresh from the full list on each refresh, so a vacated place is filled without special handling. A limit of exactly 5 for five folders hides nothing, because the comparison is strictly greater than.

A limit below 1 is rejected with ArgumentOutOfRangeException. Zero might look like a harmless way to say collapsed, but HasAllowedFolders is computed from the number of rows, so with zero rows it would report that nothing is allowed while permissions are in fact granted. Refusing the value keeps that property honest without redefining it. Null remains the way to say there is no limit, and the lifted comparison lets null through the check.

The permissions argument of the constructor is optional, and so far the refresh runs only from the constructor's guarded branch and the Changed handler. Now the two setters call it as well, so a host that supplies no permissions could set a limit and reach a null reference. I put the check at the top of ShowAllowedFolders rather than in each setter. In that situation the limit is stored, the collection stays empty, and the count and flag keep their initial values. The constructor's summary should say so.

One consequence deserves attention from whoever adopts the limit. The settings window listens to AllowedFolders.CollectionChanged and moves focus to a neighbouring forget button using the index of the removed row. Collapsing the list, or a newly allowed folder pushing the last row out, also removes rows and may therefore move focus. Without a limit no such removals arise, so today's window is unaffected, but this has to be checked before a limit is switched on there.

Tests should pin the default first: no limit gives every folder in reversed order, a zero count and a false flag. Then come the five-folder example collapsed, expanded and collapsed again, checking that E, D and C keep the same row objects throughout. I would add a limit equal to the folder count, forgetting a visible folder while capped, a rejected limit of 0 that leaves the previous one in place, and a limit set when no permissions were given.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings screen. It builds one account view model per provider in the connections, and
  * re-announces the session-only key flag when any account's busy or listing state changes. It
- * keeps AllowedFolders in step with the folder permissions each time they raise Changed.
+ * keeps AllowedFolders in step with the folder permissions each time they raise Changed, with a
+ * row for every folder unless the host has set a row limit and the list is not expanded.
  * Confirmations from accounts go through Ask to the host's Confirm hook. Dispose detaches the
  * permissions handler and disposes each account.
  */
@@ -20,8 +21,13 @@
         public ObservableCollection<AllowedFolderViewModel> AllowedFolders { get; } = new();
         private readonly AiConnections _connections;
         private readonly AiFolderPermissions _permissions;
+        private int? _allowedFolderLimit;
+        private bool _showAllFolders;
+        private int _hiddenFolderCount;
+        private bool _foldersExceedLimit;
         /// <summary>
-        /// With no permissions given, AllowedFolders stays empty and nothing is subscribed.
+        /// With no permissions given, AllowedFolders stays empty, nothing is subscribed and a row
+        /// limit has no effect.
         /// </summary>
         public SettingsViewModel(AiConnections connections, Action<string> openLink, AiFolderPermissions permissions = null)
         {
@@ -44,6 +50,24 @@
                 };
         }
 
+        /// <summary>
+        /// The most folder rows to show while <see cref="ShowAllFolders"/> is false, or null (the
+        /// default) for no limit. Set by the host, which knows how much room it has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public int? AllowedFolderLimit
+        {
+            get => _allowedFolderLimit;
+            set
+            {
+                // With no rows at all, HasAllowedFolders would say that no folder is allowed.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                if (SetProperty(ref _allowedFolderLimit, value))
+                    ShowAllowedFolders();
+            }
+        }
+
         /// <summary>Asks the host (which can show dialogs) for an answer; a headless host says no.</summary>
         public Func<Confirmation, Task<bool>> Confirm { get; set; }
         private Task<bool> Ask(Confirmation confirmation) => Confirm?.Invoke(confirmation) ?? Task.FromResult(false);
@@ -59,14 +83,49 @@
 
         public bool HasAllowedFolders => AllowedFolders.Count > 0;
 
+        /// <summary>True while the user has expanded the list past AllowedFolderLimit.</summary>
+        public bool ShowAllFolders
+        {
+            get => _showAllFolders;
+            set
+            {
+                if (SetProperty(ref _showAllFolders, value))
+                    ShowAllowedFolders();
+            }
+        }
+
+        /// <summary>How many allowed folders currently have no row because of the limit.</summary>
+        public int HiddenFolderCount
+        {
+            get => _hiddenFolderCount;
+            private set => SetProperty(ref _hiddenFolderCount, value);
+        }
+
+        /// <summary>
+        /// True when there are more folders than the limit, expanded or not, so that a control
+        /// for expanding and collapsing the list is worth showing.
+        /// </summary>
+        public bool FoldersExceedLimit
+        {
+            get => _foldersExceedLimit;
+            private set => SetProperty(ref _foldersExceedLimit, value);
+        }
+
         void OnPermissionsChanged(object sender, EventArgs e) => ShowAllowedFolders();
 
         void ShowAllowedFolders()
         {
+            if (_permissions == null)
+                return;
             // Rows are shown in the reverse of the permissions' order.
-            var folders = _permissions.Folders.Reverse().ToList();
-            // Stale rows are removed first, walking backwards so removals don't shift indices
-            // still to be visited.
+            var allFolders = _permissions.Folders.Reverse().ToList();
+            // Never true without a limit, as comparing with null gives false.
+            bool exceedsLimit = allFolders.Count > AllowedFolderLimit;
+            var folders = exceedsLimit && !ShowAllFolders
+                ? allFolders.Take(AllowedFolderLimit.Value).ToList()
+                : allFolders;
+            // Stale rows and rows past the limit are removed first, walking backwards so removals
+            // don't shift indices still to be visited.
             for (int i = AllowedFolders.Count - 1; i >= 0; i--)
                 if (!folders.Contains(AllowedFolders[i].Folder))
                     AllowedFolders.RemoveAt(i);
@@ -85,6 +144,8 @@
             }
             // Raised on every refresh, even when the count is unchanged.
             OnPropertyChanged(nameof(HasAllowedFolders));
+            HiddenFolderCount = allFolders.Count - folders.Count;
+            FoldersExceedLimit = exceedsLimit;
         }
 
         public void Dispose()
